The shared stand-in server in these tests always runs under `python3`. On a machine where Python 3 has another name, or sits outside the path, there is no way to run the tests without changing the code. When the script starts but prints no address, the fixture carries on with an empty base URL, and every test fails later for an unrelated-looking reason.

Let the `STUB_SERVER_PYTHON` environment variable name the executable, with `python3` still used when it is unset or blank. A server that cannot start should fail at once, with a message naming the interpreter and the variable.

The fixture builds its `ProcessStartInfo` with the literal `"python3"`, so the name of the interpreter is fixed at compile time. That is right for most Linux machines, but Python 3 is often installed as `python` on Windows, and some build machines keep it in a directory that is not on the path. In those places the only remedy today is to alter the test source, which nobody should have to do to run a test class.

The second weakness sits where the server address is read. The constructor takes the first output line, substitutes an empty string when there is none, runs a regular expression over it and keeps `Value`. A failed `Match` has an empty `Value`, so `BaseUrl` becomes empty without any complaint. The fixture then counts as successfully built, and the trouble only shows once a test hands that empty address to something that needs a real one.

These two belong together. As soon as the interpreter is configurable, pointing it at the wrong program becomes an easy mistake: a Python too old for the script, or an executable that is not Python at all. Such a program starts happily, exits or prints something unexpected, and leaves the empty address behind. An option that can be set wrongly needs to say so where it is read.

I choose an environment variable because xUnit creates the fixture itself and passes no settings to it. A variable works the same from a shell, an IDE and a build job, and needs no extra file. I call it `STUB_SERVER_PYTHON` and keep it in a constant, so that the messages and the tests use the same spelling. It holds a name or a path and nothing else. A value such as `py -3` would be taken as one executable name, and the comment on the constant says that arguments do not belong there.

I consider probing instead, trying `python3` and then `python` until one works. That hides which interpreter ran, and on some systems `python` is still version 2, so the probe could settle on something that starts and then fails in the script. An explicit choice is more predictable. For the same reason a name that is set but wrong does not fall back to `python3`: whoever set it wants to hear that it is wrong.

The choice itself is a small function, `ChooseInterpreter`. With the variable unset it receives null and returns `python3`, which is the name used today. Three spaces also give `python3`, since a blank value in a build definition most likely means nobody filled it in. Given `tools/python/python.exe` it returns exactly that text, where the present code would ignore the setting and start `python3` regardless.

To test a bad interpreter I need to build the fixture with a given name. Changing the environment variable inside a test would affect the whole process and could disturb other classes running in parallel. So the real work moves to a constructor that takes the interpreter, and the parameterless one reads the variable and delegates to it. The new constructor has to be internal, because xUnit accepts only one public constructor on a class fixture. The tests live in the same assembly, so they can still reach it.

If the executable does not exist, `Process.Start` throws a `Win32Exception`. I catch only that type and rethrow it as an `InvalidOperationException` whose message has the interpreter in quotes and the variable to set, with the original kept as the inner exception so the system's own explanation is not lost. Neither message repeats the command line, since the arguments carry the password and add little to the diagnosis.

For the address, `ParseAddress` uses the same pattern as now but checks `Success`. Take a first line of `Address already in use`: the present code sets `BaseUrl` to an empty string and continues, while the new code throws and quotes that line. A null line, which is what `ReadLine` gives when the process closes its output without printing, follows the same two paths. A line that does contain a loopback address yields the same value as before, so a healthy start behaves as it does today.

Throwing from the constructor brings a cleanup duty. When construction fails there is no finished fixture for xUnit to dispose, so a process that printed a wrong line but kept running would outlive the tests. The constructor therefore calls `Dispose` before letting the exception through. By then the process may well have exited by itself, and on some runtimes `Kill` throws for an exited process, which would replace the useful message with a confusing one. `Dispose` now checks `HasExited` first. It still waits for the exit before releasing the handle, as it does today.

One case stays as it is. A program that starts, prints nothing and keeps its output open still blocks in `ReadLine`. Bounding that wait needs a time limit, and picking one for slow build machines is a separate decision. I also leave standard error unredirected: nothing reads it here, and a redirected stream that nobody drains can fill up and stall the server. A Python traceback therefore goes on appearing wherever error output goes now, which complements the new message.

The tests should pin three things. The choice is checked with null, with blanks and with an explicit path, and the expected default is spelled out as `python3` so that it cannot drift unnoticed. A missing interpreter, `no-such-python`, must produce a message with that name and the variable, and keep the `Win32Exception` inside. The address check gets a null line and an unrelated line through `ParseAddress` directly, which avoids depending on some other program being installed merely to misbehave. The successful path needs no case of its own, because the shared fixture already goes through it before any test in the class can run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -26,11 +27,20 @@
         public const string Email = "admin@example.com";
         public const string Password = "secret";
 
+        // Environment variable with the name or path of the Python 3 executable, without arguments.
+        public const string InterpreterVariable = "STUB_SERVER_PYTHON";
+
         private readonly Process _process;
 
         public string BaseUrl { get; private set; }
 
         public FogBugzServer()
+            : this(ChooseInterpreter(Environment.GetEnvironmentVariable(InterpreterVariable)))
+        {
+        }
+
+        // Not public, because xUnit allows a class fixture only one public constructor.
+        internal FogBugzServer(string interpreter)
         {
             var root = AppContext.BaseDirectory;
             // Climbs parent directories from the test output folder until one holds the solution
@@ -42,15 +52,46 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             // Redirecting stdout needs UseShellExecute set to false.
-            var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo(interpreter) { RedirectStandardOutput = true, UseShellExecute = false };
             // Port 0 asks the OS for a free port, so parallel runs don't collide. ArgumentList
             // quotes each argument separately.
             foreach (var arg in new[] { Path.Combine(root, "stubs", "FogBugz", "fogbugz_server.py"), "--port", "0", "--email", Email, "--password", Password })
             {
                 start.ArgumentList.Add(arg);
             }
-            _process = Process.Start(start);
-            BaseUrl = Regex.Match(_process.StandardOutput.ReadLine() ?? string.Empty, @"http://127\.0\.0\.1:\d+").Value;
+            try
+            {
+                _process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start '{interpreter}'. Set {InterpreterVariable} to a Python 3 executable.", e);
+            }
+            try
+            {
+                BaseUrl = ParseAddress(interpreter, _process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws, so stop the process here.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal static string ChooseInterpreter(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured;
+        }
+
+        internal static string ParseAddress(string interpreter, string firstLine)
+        {
+            var address = Regex.Match(firstLine ?? string.Empty, @"http://127\.0\.0\.1:\d+");
+            if (!address.Success)
+            {
+                throw new InvalidOperationException($"The server run by '{interpreter}' printed no address, its first line was '{firstLine}'. Set {InterpreterVariable} to a Python 3 executable.");
+            }
+            return address.Value;
         }
 
         public string Get(string url)
@@ -65,8 +106,12 @@
 
         public void Dispose()
         {
+            // After a failed start the process may be gone already, and Kill can throw for that.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             // Waiting after Kill ensures the process has exited before its handle is released.
-            _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
         }
@@ -150,6 +195,34 @@
             engine.Execute("viewTemplate", new Dictionary<string, string> { { "ixTemplate", template } });
         }
 
+        [Theory]
+        [InlineData(null, "python3")]
+        [InlineData("   ", "python3")]
+        [InlineData("tools/python/python.exe", "tools/python/python.exe")]
+        public void InterpreterIsTheConfiguredOneUnlessBlank(string configured, string expected)
+        {
+            Assert.Equal(expected, FogBugzServer.ChooseInterpreter(configured));
+        }
+
+        [Fact]
+        public void MissingInterpreterIsReportedByName()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new FogBugzServer("no-such-python"));
+            Assert.Contains("'no-such-python'", error.Message);
+            Assert.Contains(FogBugzServer.InterpreterVariable, error.Message);
+            Assert.IsType<Win32Exception>(error.InnerException);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Address already in use")]
+        public void ServerWithoutAnAddressIsReported(string firstLine)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => FogBugzServer.ParseAddress("python3", firstLine));
+            Assert.Contains($"'{firstLine}'", error.Message);
+            Assert.Contains(FogBugzServer.InterpreterVariable, error.Message);
+        }
+
         [Fact]
         public void ApiErrorsAreReported()
         {
